Several of the session tests stop short of what they claim. The header says the file checks what survives a restart, yet social identities and the worn vanity eye are only checked in memory. The Google Play test restarts but checks only the login log line, not that the same player and their offer-wall coins come back. The highscore test is named "whatever the mode" but runs with a single mode. The pause/reload test never checks that reload keeps the same profile. These cases should be pinned down so that a broken save path fails a test.

This file is a set of restart tests for the game session. Its header says that values checked after a restart must come back from the stored save. Restarts go through Engine.Quit plus Engine.Reset and a new Core, or through QuitAndBoot. Several tests do restart, but they then check less than their names and comments promise. That leaves real holes in what the save path is held to.

The first-login test records 3 tokens, ownership of EyeDefault, EyeDefault in Save.activeVanityItems[VanityType.Eye] and today's UTC date in CoinDoublerLastGiven. It then restarts and re-checks only the status, the profile ID, the 40 coins and the token count. If the vanity slot or the doubler date were dropped from the save, nothing would notice. After the restart I want the same three checks on EyeDefault and the doubler date. That also shows the second boot does not re-run the first-login setup over them. The token check already covers the gift itself.

The highscore test sets Campaign to 4321 and EndlessRunner to 876, unlocks bombs, sets SessionHandler.Instance.GameMode to EndlessRunner and restarts. Its name ends in "WhateverTheMode", yet only one mode is tried. A bug where the save writes or reads only the active mode's highscore would pass when the active mode happens to be the one that looks right. I want the mode to be a parameter, so the test becomes an xUnit theory with InlineData for GameMode.Campaign and GameMode.EndlessRunner. Xunit is already imported. With Campaign active, the present code never runs at all. The new case must also return 4321 and 876. The body and the assertion stay as they are; only the assigned mode varies. One thing still to confirm is that GameMode is public. A public test method cannot otherwise take it as a parameter. It almost certainly is, since GameTest and SessionHandler expose it.

I prefer a theory over a second copied [Fact]. The two cases differ in exactly one value, and a theory keeps that visible. I keep the method name, since it already describes the theory.

The Google Play test sets a platform account, g-1 and Gus, and owes 30 offer-wall coins. Pause, resume and a frame adopt the account and pay the coins. Then it clears Logged, calls QuitAndBoot and asserts only that "Login: KnownPlayer" was logged. The comment says the player is still signed in at the next start, but the test never looks at who Me is afterwards. It also never checks that the 30 coins were saved or that they are not paid again. After the restart I want the same Network, Id and Name triple and exactly 30 coins. If the offer wall paid a second time on boot, the count would read 60 and fail. If the payment was never written, it would read 0. I extend the comment above QuitAndBoot to say so.

The pause test credits 25, pauses, credits 5 more and reloads, then expects 25. That pins the coin count but not the profile. A reload that silently started a new profile with a coin balance of 25 from somewhere else is unlikely. Still, the test should hold the thing that distinguishes reload from reset, the next step of the same test. I capture Save.ProfileIDBrainCloud before the pause and assert it is unchanged after ReloadGame. The ResetProfile checks below stay as they are. The first test already compares ProfileIDBrainCloud across a restart, so the property is known to be readable this way.

The social identity test adds Facebook fb-1 Ann, then Facebook fb-2 Bob, which the rule ignores, then Xbox Live xb-1 Ann. It checks four facts: fb-1 is held, fb-2 is not, xb-1 is held, and fb-1 on Google Play is not. All four are in memory. Per the header, identities that live on Save should survive a restart, and nothing checks that. There is also a subtler case. After a restart the rule must still hold against identities loaded from disk, not only against ones added in this session. So the reboot should be followed by another attempt to add Facebook fb-2 Bob, and then the same four checks again.

To avoid writing those four assertions twice, I move them into a private helper in the test class. I make it an instance method, not static. Save is used throughout the tests without a class prefix and is probably a member of GameTest, so a static helper might not compile. The comment about the network being needed for a match moves with the assertion it explains.

The header comment also needs to name the newly covered state. It already mentions first-login gifts, highscores, the Google Play sign-in and the one-identity rule. I add that the worn eye and the social identities are among the values checked after a restart. I also add that the highscore check runs with either mode active. That keeps the comment true of what the file now does.

Some examples make the intent concrete. In the highscore theory with mode Campaign: today there is no such case; afterwards the expectation is the pair 4321 and 876 after QuitAndBoot. In the Google Play test, the present lines accept any number of coins after the restart, because coins are not checked there. The new lines accept only 30. The social test today passes even if identities are never written. The new version requires fb-1 and xb-1 to be held and fb-2 not held, both before and after QuitAndBoot and after the extra attempt to add fb-2.

No existing assertion is dropped or loosened. The highscore body keeps its assertion unchanged. The first-login and Google Play tests only gain checks after their current ones, and the pause test gains one between its coin check and its reset checks. The social checks are the same four, now run twice. The upgrade and offline tests are untouched, since neither involves a restart.

A couple of edge cases remain. The doubler-date check after restart shares the midnight sensitivity of the existing check at the start of that test, so it adds no new kind of flakiness. In the Google Play test, the offer-wall test hook might survive Engine.Reset. In that case the coin assertion after restart is exactly what should catch a double payment, so it is the right check either way.

@@ -3,7 +3,9 @@
  * with and without the server, pause saving and reload, highscores and unlocks, a Google Play
  * sign-in picked up on resume, the save upgrade and the one-identity-per-network rule. Restarts go
  * through Engine.Quit and Engine.Reset followed by booting Core, or through QuitAndBoot. Values
- * checked afterwards must therefore come back from the stored save.
+ * checked afterwards must therefore come back from the stored save: among them the worn eye, the
+ * Google Play player and its coins, the social identities, and both highscores with either mode
+ * active at the restart.
  */
 using System.IO;
 using Assets.Code.Framework.Social;
@@ -43,6 +45,10 @@
 		Assert.Equal(40, IdentityHandler.Vault.Coins);
 		// Still 3 tokens, so the first-login gift is not given a second time.
 		Assert.Equal(3, Tokens);
+		// The eye and the doubler date come back from the save as they were.
+		Assert.True(IdentityHandler.Vault.Has("EyeDefault"));
+		Assert.Equal("EyeDefault", Save.activeVanityItems[VanityType.Eye]);
+		Assert.Equal(System.DateTime.UtcNow.Date, Save.CoinDoublerLastGiven);
 	}
 
 	[Fact]
@@ -63,11 +69,14 @@
 	public void PauseWritesTheSave_ReloadReadsIt_AndResetStartsANewProfile()
 	{
 		IdentityHandler.Vault.Credit("test", 25);
+		string profile = Save.ProfileIDBrainCloud;
 		Engine.Pause(true);
 		// These 5 coins come after the pause save and are lost on reload, leaving 25.
 		IdentityHandler.Vault.Credit("test", 5);
 		SessionHandler.Instance.ReloadGame();
 		Assert.Equal(25, IdentityHandler.Vault.Coins);
+		// Reload keeps the same profile; only ResetProfile below starts a new one.
+		Assert.Equal(profile, Save.ProfileIDBrainCloud);
 
 		SessionHandler.Instance.ResetProfile();
 		Assert.Equal(string.Empty, Save.AnonymousIDBrainCloud);
@@ -75,13 +84,16 @@
 		Assert.Equal(string.Empty, JsonReader.Deserialize<SaveGame>(File.ReadAllText(Path.Combine(DataPath, "SaveGame.json"))).AnonymousIDBrainCloud);
 	}
 
-	[Fact]
-	public void BothHighscoresAndTheUnlocksComeBackAfterARestart_WhateverTheMode()
+	[Theory]
+	[InlineData(GameMode.Campaign)]
+	[InlineData(GameMode.EndlessRunner)]
+	public void BothHighscoresAndTheUnlocksComeBackAfterARestart_WhateverTheMode(GameMode mode)
 	{
 		Save.SetHighscore(GameMode.Campaign, 4321);
 		Save.SetHighscore(GameMode.EndlessRunner, 876);
 		Save.BombsUnlocked = true;
-		SessionHandler.Instance.GameMode = GameMode.EndlessRunner;
+		// The mode active at the restart must not decide which highscore is kept.
+		SessionHandler.Instance.GameMode = mode;
 		QuitAndBoot();
 		Assert.Equal(new[] { 4321, 876 }, new[] { Save.GetHighscore(GameMode.Campaign), Save.GetHighscore(GameMode.EndlessRunner) });
 		Assert.True(Save.BombsUnlocked);
@@ -100,10 +112,13 @@
 		Assert.Equal(new[] { "GooglePlay", "g-1", "Gus" }, new[] { IdentityHandler.Instance.Me.Network.ToString(), IdentityHandler.Instance.Me.Id, IdentityHandler.Instance.Me.Name });
 		Assert.Equal(30, IdentityHandler.Vault.Coins);
 
-		// Still signed in at the next start, which logs in without waiting for the platform.
+		// Still signed in at the next start, which logs in without waiting for the platform. The
+		// same player is me again, and the 30 coins were saved and are not paid a second time.
 		Logged.Clear();
 		QuitAndBoot();
 		Assert.Contains("Login: KnownPlayer", Logged);
+		Assert.Equal(new[] { "GooglePlay", "g-1", "Gus" }, new[] { IdentityHandler.Instance.Me.Network.ToString(), IdentityHandler.Instance.Me.Id, IdentityHandler.Instance.Me.Name });
+		Assert.Equal(30, IdentityHandler.Vault.Coins);
 	}
 
 	[Fact]
@@ -124,6 +139,17 @@
 		// A second Facebook identity is ignored and the first one is kept.
 		Save.AddSocialIdentity(new Person(SocialAccount.Facebook, "fb-2", "Bob"));
 		Save.AddSocialIdentity(new Person(SocialAccount.XBoxLive, "xb-1", "Ann"));
+		AssertOneIdentityPerNetwork();
+
+		// The identities come back from the save after a restart, and the rule still holds
+		// against the loaded ones: a second Facebook identity is ignored again.
+		QuitAndBoot();
+		Save.AddSocialIdentity(new Person(SocialAccount.Facebook, "fb-2", "Bob"));
+		AssertOneIdentityPerNetwork();
+	}
+
+	private void AssertOneIdentityPerNetwork()
+	{
 		Assert.True(Save.HasSocialIdentity(new Person(SocialAccount.Facebook, "fb-1", "Ann")));
 		Assert.False(Save.HasSocialIdentity(new Person(SocialAccount.Facebook, "fb-2", "Bob")));
 		Assert.True(Save.HasSocialIdentity(new Person(SocialAccount.XBoxLive, "xb-1", "Ann")));
